A server session can only be shut down at once, even when requests that came in through it are still waiting for their replies. Whoever owns the session has no safe moment to let it go, because a request is not counted until its decryption has finished. Let the owner ask a session to shut down once its current work is done, and see that it is closing. From then on, new requests, handshakes included, get a fault, while accepted ones finish normally. The reference count should cover a request from acceptance onwards. Immediate disposal must keep working as today.

The session already keeps a count of messages, raised by AddRef and lowered by ReleaseRef, but nothing in the class acts on that count. ReleaseRef decrements m_refCount and returns, so reaching zero has no effect. The only way to end a session from here is Dispose, which goes straight to base.Dispose(disposing) without looking at how many messages are in progress. An owner that wants to retire a session therefore has to poll RefCount and pick its own moment.

Polling is not reliable with the present order of operations. In ProcessReceivedRequest, the encrypted-message case first assigns the result of DecryptMessage to request and only then calls AddRef. While decryption runs, the request is invisible to the counter. An owner that reads RefCount as 0 and disposes can release the session in the middle of that decryption. The handshake case has the same gap, because GenerateOpenSessionResponse is called without any reference being taken.

What I want is a second way to end a session, next to the immediate one. DisposeWhenIdle records the wish to close, and the session disposes itself when no counted work remains. If nothing is in progress, that happens within the call. Otherwise the ReleaseRef that brings the count to zero does it. The returned ServerCorrelationState carries the session in its Session property, so the reply side has the object it needs to release the reference later.

For this to work, the count has to start when a request is accepted. I therefore take the reference before DecryptMessage runs. That creates a new obligation: if decryption throws, no correlation state is returned, so nobody downstream would ever release the reference. The catch block calls ReleaseRef and rethrows with a bare throw, so the original exception still reaches the caller and the count returns to where it was.

The handshake is simpler, because its work is complete when GenerateOpenSessionResponse returns. A try/finally holds a reference just for that call. The correlation state it returns uses ReplaceMessage and the count is back at its previous value afterwards, so nothing later has to release anything for a handshake. The only difference an observer could notice is that RefCount is one higher while the response is being built.

A session that is closing must also stop accepting work, otherwise a busy client could keep the count above zero indefinitely. AddRequestRef checks m_disposeRequested and increments within the same lock, and throws a FaultException when closing has been requested. A fault fits because the default case of the same switch already answers an unknown action that way. That default case is untouched, so an unknown action gets the same fault text whether or not the session is closing.

The public AddRef stays unconditional. It returns void and throws nothing today, and other code may call it directly, so making it fail would change its contract. If it is called while the session is closing but before disposal has begun, the extra reference simply postpones disposal until the matching ReleaseRef. Only requests that enter through ProcessReceivedRequest are refused.

I considered keeping Interlocked and adding a volatile flag. That leaves a hole: a request could read the flag as false, the owner could then set it, see a count of 0 and dispose, and the request would increment afterwards on a session that is already gone. The check of the flag and the increment have to be one step, and so do the check for idleness and the decision to dispose. A small lock around both fields gives that directly. With Interlocked gone, the System.Threading import has no purpose here, so it goes too.

The decision to dispose lives in DisposeIfIdle, which both DisposeWhenIdle and ReleaseRef call. It returns early unless closing was requested, disposal has not started and the count is not above zero. It sets m_disposeStarted inside the lock, so if two threads arrive together after the last release, only one proceeds. The call to Dispose(true) happens after the lock is left, so base class cleanup never runs while the lock is held. I also call GC.SuppressFinalize, which is harmless if the base class has no finalizer.

Take a session with one encrypted request being decrypted when the owner decides to close it. Under the present lines RefCount reads 0, the owner disposes, and DecryptMessage may find its providers released. Under the new lines the count is already 1, so DisposeWhenIdle sets the flag and DisposeIfIdle returns without disposing. Decryption completes, the state with EncryptMessage is returned, and the later ReleaseRef takes the count from 1 to 0 and triggers disposal.

Now take two requests in progress, so the count is 2, and a third that arrives after DisposeWhenIdle. The third gets the fault and the count stays at 2. The first release brings it to 1 and nothing happens, and the second brings it to 0 and disposes. Today the third request would be decrypted and counted as 3, and the final release would leave the session alive until somebody disposed it explicitly. For a session that nobody asks to close, ReleaseRef only decrements, as it does now.

One assumption needs checking elsewhere. The reply code probably encrypts the response and then calls ReleaseRef, and that order now matters, because the last release can dispose the session. If some path releases first and encrypts afterwards, it has to be reordered before the owner starts using DisposeWhenIdle. Until that method is called nothing is disposed from ReleaseRef, so existing code is not exposed to this.

Tests should pin down that DisposeWhenIdle on an idle session disposes immediately, and that with two references only the second ReleaseRef disposes. They should check that a failed decryption leaves RefCount unchanged and lets its own exception through, and that this failure completes a pending close when it held the last reference. Both known actions should fault on a closing session, and IsClosing should change from false to true on the request to close. A direct Dispose with references outstanding should still act at once.

@@ -3,7 +3,6 @@
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
-using System.Threading;
 
 namespace Lantedor.Communication.Session
 {
@@ -12,7 +11,18 @@
     /// </summary>
     public sealed class ServerSession : EncryptionSession
     {
+        private readonly object m_refLock = new object();
         private int m_refCount;
+        private bool m_disposeRequested;
+        private bool m_disposeStarted;
+
+        /// <summary>
+        /// <see langword="true"/> once <see cref="DisposeWhenIdle"/> has been called
+        /// </summary>
+        public bool IsClosing
+        {
+            get { lock (m_refLock) { return m_disposeRequested; } }
+        }
 
         /// <summary>
         /// Reference counter
@@ -58,6 +68,37 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Refuses further requests and disposes the session as soon as no message references it,
+        /// which is immediately when the session is idle
+        /// </summary>
+        public void DisposeWhenIdle()
+        {
+            lock (m_refLock)
+            {
+                m_disposeRequested = true;
+            }
+            DisposeIfIdle();
+        }
+
+        /// <summary>
+        /// Disposes the session, once only, if this was requested and no message references it
+        /// </summary>
+        private void DisposeIfIdle()
+        {
+            lock (m_refLock)
+            {
+                if (!m_disposeRequested || m_disposeStarted || m_refCount > 0)
+                {
+                    return;
+                }
+                m_disposeStarted = true;
+            }
+
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
         #endregion
 
         /// <summary>
@@ -65,7 +106,25 @@
         /// </summary>
         public void AddRef()
         {
-            Interlocked.Increment(ref m_refCount);
+            lock (m_refLock)
+            {
+                m_refCount++;
+            }
+        }
+
+        /// <summary>
+        /// Takes the reference of a received request, unless the session is closing
+        /// </summary>
+        private void AddRequestRef()
+        {
+            lock (m_refLock)
+            {
+                if (m_disposeRequested)
+                {
+                    throw new FaultException("Session is closing and accepts no further requests");
+                }
+                m_refCount++;
+            }
         }
         
         /// <summary>
@@ -99,6 +158,7 @@
         /// correlation action - Resulting <see cref="Message"/> is the encrypted message that will be processed
         /// by the service
         /// </returns>
+        /// <exception cref="FaultException">the action is unknown or the session is closing</exception>
         public ServerCorrelationState ProcessReceivedRequest(ref Message request)
         {
             string actionName = request.GetSecurityActionName();
@@ -106,11 +166,28 @@
             switch (actionName)
             {
                 case "LantedorOpenSessionRequestAction":
-                    return GenerateOpenSessionResponse(request.Version);
+                    AddRequestRef();
+                    try
+                    {
+                        return GenerateOpenSessionResponse(request.Version);
+                    }
+                    finally
+                    {
+                        ReleaseRef();
+                    }
 
                 case "LantedorHandleEncryptedMessageAction":
-                    request = DecryptMessage(request, true);
-                    AddRef();
+                    AddRequestRef();
+                    try
+                    {
+                        request = DecryptMessage(request, true);
+                    }
+                    catch
+                    {
+                        //no correlation state is returned, so nobody else would release the reference
+                        ReleaseRef();
+                        throw;
+                    }
                     return new ServerCorrelationState(CorrelationAction.EncryptMessage) { Session = this };
 
                 default:
@@ -119,11 +196,15 @@
         }
 
         /// <summary>
-        /// Atomically decrease message reference
+        /// Atomically decrease message reference. Releasing the last one disposes a closing session
         /// </summary>
         public void ReleaseRef()
         {
-            Interlocked.Decrement(ref m_refCount);
+            lock (m_refLock)
+            {
+                m_refCount--;
+            }
+            DisposeIfIdle();
         }
     }
 }
